Once a drag has started there is no way to back out of it. Whatever the pointer is over when it is released gets the drop: a backpack item is handed over to be equipped or unequipped, and a worn skill card is cast in battle. A player who picks up the wrong item, or starts a skill by mistake, has to finish the drop somewhere. Pressing Escape during a drag should put the item straight back where it started. The release that follows should then do nothing: no equip, no unequip and no cast.

Today the drop is decided only in the end handlers. EndDrag returns if the object is named "Canvas" or if Game.SceneMgr.SingleDesUi is set. Otherwise it lowers the back panel when the parent is a "weapon bg" slot, snaps the item back to _oldPos and clears isDrag on any Card1UI or Weapon1UI. After that it either hands the transform to Backpack1UI.GetMe().Pack2Cur or goes on to the battle branch, which casts the skill of a "skill bgN" slot. EndDrag2 does the same steps and ends in Cur2Pack. Nothing between BeginDrag and the end handler can change that outcome, so once the pointer is down the drop always happens.

Cancelling means two things. The item has to go back to its start as soon as Escape is pressed, not only on release. And the release that follows must skip Pack2Cur, Cur2Pack and OnSkill. I track this with two private fields. _dragging is true from a BeginDrag that gets past its SingleDesUi guard until the matching end handler. _cancelled is set when Escape ends the drag early. An Update method checks Input.GetKeyDown(KeyCode.Escape) only while _dragging is true. Input is UnityEngine's own, so no new import is needed, although I should still check that the project does not run with only the newer input package enabled.

BeginDrag sets both flags right after it stores _oldPos. That is before the early return for cards in a "skill bg" slot. This matters because those cards are never lifted and never moved, yet their EndDrag is what casts the skill, so Escape is exactly what cancels a cast.

Drag gets a check on _cancelled, placed after its existing guards. Without it the next pointer move after Escape would pull the item back under the cursor, and the item would end up away from its slot until release.

The cancel has to undo everything BeginDrag did. It has to lower the back panel again when the parent is a "weapon bg" slot, move the item back to _oldPos (keeping the same zero sentinel the end handlers use) and clear isDrag on both card and weapon. These are the same steps the end handlers take before they drop. I considered moving them into one shared helper that all three places call. But that means rewriting both end handlers for no change in behaviour, so I keep a self-contained copy in CancelDrag and leave the existing blocks as they are. The parent slot raised with SetAsLastSibling is not lowered by the end handlers either, so the cancel leaves it raised too.

In both EndDrag and EndDrag2 the flags are read and reset at the very top, before the "Canvas" and SingleDesUi returns. If they were reset after those returns, an early return would leave _dragging true, and a later Escape would snap an object that is no longer being dragged. When the drag was cancelled, each handler returns after its existing guards and before the restore block. The item is already back, and that return skips the drop in EndDrag2 as well as both the backpack and battle paths in EndDrag. This also means a cancelled skill drag no longer shows "行动中" when GameMgr's canEnter is false, which seems right since nothing is being attempted.

Here are two examples. First, a backpack item starts at (300, 200, 0) and is dragged to (800, 450), the player presses Escape, and then releases over a slot. Today Escape does nothing, and the release snaps the item to (300, 200, 0) and calls Pack2Cur with it. With the new code the item jumps to (300, 200, 0) on the Escape frame, later Drag events leave it there, and the release returns without calling Pack2Cur. Second, a card sits in "skill bg2" with no current target. Today the release calls OnSkill(1). After Escape the release casts nothing.

There are a few edge cases. If SingleDesUi appears in the middle of a drag, the end handlers still bail out as before, but their top-of-method reset still clears the flags, so nothing stays armed. Escape in that state still restores the item, which is no worse than leaving it under the pointer. The BackOn* path used for forwarded drags goes through the same BeginDrag, Drag and EndDrag2, so cancelling works there too. Update runs on the DragUI component itself, not on whatever forwards the events. Backpack1UI adds the component at runtime, which changes nothing here because Update needs no setup. The class summary at the top says ending the drag restores the item before the drop, so it needs a sentence about Escape.

A test should pin down several things. Escape during a backpack drag returns the item to its start immediately. Later Drag calls leave it there. The following EndDrag makes no Pack2Cur call and EndDrag2 makes no Cur2Pack call. A cancelled "skill bgN" drag casts nothing. The next ordinary drag after a cancel drops normally again, which shows that BeginDrag clears _cancelled. Escape pressed with no drag in progress must do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Makes backpack items and battle skill cards draggable. Starting a drag lifts the item to the top
  * of the draw order and moves it with the pointer. Ending the drag puts it back where it started
- * before the drop is handled. While the backpack screen exists, the drop goes to Backpack1UI:
+ * before the drop is handled; pressing Escape during the drag puts it back at once and the release
+ * then drops nothing. While the backpack screen exists, the drop goes to Backpack1UI:
  * Pack2Cur for the standard handlers, Cur2Pack for the BackOn* ones. Otherwise a card released
  * from a "skill bgN" slot casts skill N-1. The drag methods do nothing while SceneMgr.SingleDesUi
  * is set, and a child named "Texiao" serves as a hover outline.
@@ -19,6 +20,10 @@
         /// and skip the snap back.
         /// </summary>
         private Vector3 _oldPos = Vector3.zero;
+        // True from a BeginDrag that got past its guards until the matching end handler.
+        private bool _dragging;
+        // Set when Escape cancels the drag; the end handler then drops nothing.
+        private bool _cancelled;
         private Transform _outline;
         void Awake()
         {
@@ -30,6 +35,39 @@
             _outline = tf;
             _outline.gameObject.SetActive(false);
         }
+        void Update()
+        {
+            // Escape during a drag puts the item back and turns the coming release into a no-op.
+            if (_dragging && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+        }
+
+        private void CancelDrag()
+        {
+            _dragging = false;
+            _cancelled = true;
+            if (transform.parent.name.IndexOf("weapon bg", System.StringComparison.Ordinal) > -1 && Backpack1UI.GetMe() != null)
+            {
+                Backpack1UI.GetMe().back.SetAsFirstSibling();
+            }
+            if (_oldPos != Vector3.zero)
+            {
+                transform.position = _oldPos;
+            }
+            Card1UI card = transform.GetComponent<Card1UI>();
+            if (card != null)
+            {
+                card.isDrag = false;
+            }
+            Weapon1UI weapon = transform.GetComponent<Weapon1UI>();
+            if (weapon != null)
+            {
+                weapon.isDrag = false;
+            }
+        }
+
         public void BeginDrag(PointerEventData eventData)
         {
             if (Game.SceneMgr.SingleDesUi != null)
@@ -37,6 +75,8 @@
                 return;
             }
             _oldPos = transform.position;
+            _dragging = true;
+            _cancelled = false;
             Card1UI card = transform.GetComponent<Card1UI>();
             if (card != null)//技能可以置顶
             {
@@ -78,16 +118,28 @@
             {
                 return;
             }
+            if (_cancelled)
+            {
+                return;
+            }
             transform.position = eventData.position;
         }
 
         public void EndDrag(PointerEventData eventData)
         {
+            bool cancelled = _cancelled;
+            _dragging = false;
+            _cancelled = false;
             if (transform.name.Equals("Canvas"))
             {
                 return;
             }
             if (Game.SceneMgr.SingleDesUi != null)
+            {
+                return;
+            }
+            // Cancelled with Escape: the item is already back and nothing is dropped or cast.
+            if (cancelled)
             {
                 return;
             }
@@ -146,11 +198,18 @@
         {
             // Same steps as EndDrag, except the drop goes to Cur2Pack and there is no battle
             // branch.
+            bool cancelled = _cancelled;
+            _dragging = false;
+            _cancelled = false;
             if (transform.name.Equals("Canvas"))
             {
                 return;
             }
             if (Game.SceneMgr.SingleDesUi != null)
+            {
+                return;
+            }
+            if (cancelled)
             {
                 return;
             }
